Writing a controller node to the trace log always walks its entire subtree. Every node visited costs one child lookup on the controller, so tracing anything near the top of a real controller tree is slow and floods the log. Usually only the first level or two are of interest.

Callers should be able to say how many levels below the node to write. The existing parameterless call must keep printing the whole tree exactly as it does today. A depth below one is meaningless and should be rejected clearly rather than silently printing nothing.

The public `Trace()` method first works out an indentation level. It starts at 1 and adds one for every ancestor reached through `Parent`. It then hands that level to a private `Trace(int level)`. That private method builds a format string from the level and fetches the child nodes with `GetChildNodes()`. For each child it writes a line of the form `{0,level}{1}::{2}` and recurses into the child with `level + 1`. Nothing stops the recursion except running out of children. The comment beside the recursive call already says this outright: it goes through the whole subtree and makes one controller call per node.

That cost is real. For a node that does not cache, `GetChildNodes()` goes to `InternalGetChildNodes()`, which opens an `Adapters.ObjectBrowser` on the node's URL and asks the controller for the names. The children it builds are always plain non-caching `BrowserNode` instances. So every node below the first level pays for a fresh controller round trip, including the leaves, which report no children. The concrete node types in the program, such as the configuration, I/O, RAPID and event log nodes, probably override `GetChildNodes` with their own loading. Even so, the recursion still asks each of them once. Tracing the root of a controller is therefore an all-or-nothing operation.

What I want is a depth limit on the trace. The natural shape is a public overload `Trace(int maxDepth)`, where `maxDepth` counts levels of descendants to write. With 1 it writes only the direct children; with 2, children and grandchildren; and so on. There is a snag. The private helper already has the signature `Trace(int)`, so a public overload with the same parameter list cannot coexist with it. The helper is private, so no subclass or other class can depend on its name. I rename it `TraceChildren` and give it a second parameter, `remaining`, for the levels still allowed.

The limit has to be checked before the recursion, not before the write. A child at the last permitted level is still written, but `TraceChildren` is not called on it. As a result, its `GetChildNodes()` never runs and the controller is not asked about it. That is where the savings come from. If I instead passed the limit down and let the deepest call return early after fetching children, every leaf of the shown tree would still make a controller call. Most of the point would be lost.

For the parameterless `Trace()` I keep the present output exactly. It becomes a call to the new overload with a public constant `UnlimitedDepth`, set to `int.MaxValue`. The new overload computes the level from the ancestors as before and starts `TraceChildren` with `remaining` equal to `maxDepth`. Each recursion passes `remaining - 1`. Only decrement is involved, so `int.MaxValue` cannot overflow, and no controller tree comes near that depth. The unlimited path therefore behaves as it does today: same lines, same indentation, same order, same controller calls. Exposing the constant lets a caller who holds a depth in a variable spell "no limit" without inventing a magic number. It is not required; calling `Trace()` does the same.

I considered `null` or a nullable depth as the "unlimited" signal. That would be an odd fit for a file that uses plain ints everywhere. I also considered letting 0 mean unlimited. That inverts the obvious reading: zero levels should mean nothing below this node. Writing zero levels is useless, though, and a negative depth is nonsense. The overload throws `ArgumentOutOfRangeException` for anything below 1, naming `maxDepth` and carrying the rejected value. Failing loudly is better than a trace call that writes nothing and leaves someone wondering why the log is empty.

The indentation logic does not change. The level still comes from the node's position in the whole tree, not from the depth of the trace. A trace limited to one level started on a grandchild therefore indents its lines just as the unlimited trace from the root would indent that part of the tree. The doubled-brace format and its comment stay as they are, since the format construction is untouched.

Take a concrete tree: a root node with no parent and children `A` and `B`, where `A` has a child `A1` and `A1` has a child `A11`. Today `Trace()` on the root gets level 1 and builds `{0,1}{1}::{2}`. It writes `+A::…`, then ` +A1::…` with the plus right-aligned in width 2, then `  +A11::…` in width 3, then `+B::…`. It calls `GetChildNodes()` on root, `A`, `A1`, `A11` and `B`: five lookups, two of which return empty arrays. After the change, `Trace()` on the root produces the same four lines and the same five lookups.

On the same tree, `Trace(1)` writes `+A::…` and `+B::…`. It asks the controller only for the root's children, which is one lookup instead of five. `Trace(2)` writes `+A::…`, ` +A1::…` and `+B::…`. It looks up the children of root, `A` and `B`, three calls, and never asks about `A1` or `A11`. `Trace(0)` or `Trace(-3)` throws before any controller call or URL lookup is made.

The comment next to the recursion currently says the recursion covers the whole subtree. That becomes false once the depth check is in place, so I rewrite it. It will say that recursion continues while levels remain, and that nodes on the deepest written level are not asked for their children. The comment on the level computation moves with that code into the new overload and stays accurate. The summary of `Trace()` stays, and the new overload gets its own summary, parameter and exception documentation.

Nothing else in the class needs to move. `GetChildNodes`, the caching path, the URL handling and `ClearCache` are untouched. Subclasses that override `GetChildNodes` or `ClearCache` keep working as they do. The indexer and the constructors are unaffected. Nothing elsewhere calls the private helper, and the public `Trace()` keeps its signature. Callers that trace today see no difference.

One subtlety is writing the URL in each line. `child.Url` on a non-caching child is built lazily from the parent's URL and does not talk to the controller. So limiting the depth really does cut controller traffic to one lookup per expanded node, and the URL string work stays local. Another subtlety is that `Trace` inside the class still refers to the method group. The existing fully qualified `System.Diagnostics.Trace.WriteLine` call is therefore still needed and stays as it is.

A test with a stub tree should pin down a few things. `Trace()` and `Trace(UnlimitedDepth)` write identical output to a trace listener. `Trace(1)` writes only the direct children with the same indentation as the first level of the full trace. `Trace(2)` stops one level further. The number of `GetChildNodes` calls for depth n equals the number of nodes at levels below n plus one for the starting node. Values of 0 and below raise `ArgumentOutOfRangeException` with `maxDepth` as the parameter name. A subclass counting its `GetChildNodes` calls makes the controller-call claim checkable without a live controller.

@@ -38,6 +38,13 @@
 
 		////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// The depth that lets <see cref="Trace(int)"/> descend through the whole subtree.
+		/// </summary>
+		public const int UnlimitedDepth = int.MaxValue;
+
+		////////////////////////////////////////////////////////////////////////////
+
 		public BrowserNode this[string name]
 		{
 			get
@@ -156,6 +163,22 @@
 		/// </summary>
 		public void Trace()
 		{
+			this.Trace( UnlimitedDepth );
+		}
+
+		/// <summary>
+		/// Writes the object to the trace log, descending at most the given number of levels
+		/// below this node.
+		/// </summary>
+		/// <param name="maxDepth">The number of levels of descendants to write. 1 writes only the
+		/// direct children of this node; <see cref="UnlimitedDepth"/> writes the whole subtree.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+		public void Trace( int maxDepth )
+		{
+			if ( maxDepth < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxDepth", maxDepth, "The trace depth must be at least 1." );
+			}
 			int level = 1;
 			// The depth starts at 1 and adds one per ancestor, so it sets the indentation width
 			// used by the trace format.
@@ -163,7 +186,7 @@
 			{
 				level++;
 			}
-			this.Trace( level );
+			this.TraceChildren( level, maxDepth );
 		}
 
 		#region Private methods
@@ -211,7 +234,7 @@
 			}
 		}
 
-        private void Trace( int level )
+        private void TraceChildren( int level, int remaining )
         {
             int next = level + 1;
             // Doubled braces survive the first Format. For example, level 2 gives "{0,2}{1}::{2}",
@@ -222,8 +245,12 @@
             {
                 string msg = string.Format( format, '+', child.Name, child.Url );
                 System.Diagnostics.Trace.WriteLine( msg );
-                // Recurses through the whole subtree, making one controller call per node.
-                child.Trace( next );
+                // Recurses while levels remain, making one controller call per expanded node.
+                // Nodes on the deepest written level are not asked for their children.
+                if ( remaining > 1 )
+                {
+                    child.TraceChildren( next, remaining - 1 );
+                }
             }
 
         }
